On the screen that turns a horizontal distance into a stakeout point, the distance field accepts anything from 0 to 999.99, whatever slope was chosen. Nothing tells the user how far that slope actually reaches. A distance past its end only produces the general calculation-failed warning, so the user has to guess again.

Please have the screen state the usable range of horizontal distances for the chosen slope next to the help message, and repeat it in that warning. If no range can be worked out, the texts should stay as they are today. The field's own limits must not change.

The distance row gets its limits from two fixed numbers, 0.0 and 999.99. They describe what the field can hold and say nothing about the slope that was picked. The help row above it is built with the help message and an empty second text, so there is no hint there either. The first time the user learns that a distance is too long is when DoWork runs.

In DoWork the value goes to Logic.CalcSlopePoint, and a null result means the offset could not be placed on the slope. The screen then shows CommonMessage_CalculationFailed and returns false. That is correct as a refusal, but it carries no information. Someone who typed 4.00 on a slope that ends at 3.50 can only try again with a smaller number.

So the missing piece is the reach of the slope, meaning the largest horizontal offset that CalcSlopePoint still accepts. I want it known when the screen opens, because the user needs it before typing, and available again when an entry fails.

The obvious way to get it would be to read the end points of the slope line from the cross section. I don't want that here. It would put a second copy of the slope geometry into a settings screen, and the two could disagree at the very end of the line. If this screen says 3.500 fits, the calculation must agree. The safest way to ensure that is to ask the same method that DoWork relies on.

CalcSlopePoint already answers a yes or no question for any offset, so I can search for the boundary. I first try the lower limit. If even that has no point, there is no range to report and I keep null. Then I try the upper limit; if that fits, the whole field range is usable. Otherwise one end is on the slope and the other is off it, and halving the interval closes in on the last offset that fits.

I search on whole steps of a thousandth instead of on raw doubles. The loop then ends exactly when the two ends are one step apart, with no tolerance to choose, and the result prints cleanly with three decimals. The upper limit is 999990 steps, so at most 20 halvings are needed, plus the two end checks. That is 22 calls at most when the view is built, which should be cheap for one point on one line.

Take a slope whose last accepted offset is 3.50. Today the help row has an empty second text, and entering 4.00 gives the general warning alone. With the search, the first midpoint is 499.995, which is off the slope, then 249.997, and so on down until 3.500 is inside and 3.501 is outside. The help row then carries "0.000 - 3.500", and entering 4.00 shows the same warning followed by that range on a new line.

The opposite case is a slope on which nothing can be placed, not even at offset 0. The first probe returns null, the reach stays null, the help row keeps string.Empty, and the warning is the bare message as today. A line that only accepts its own start gives "0.000 - 0.000", which is odd to look at but true.

I considered lowering ViewHorizontalOffset.Max to the reach, and decided against it. The field has a stack of saved entries, so an earlier value from a longer slope may well exceed a lowered maximum, and I don't know how ViewDistance treats that. A cut at a thousandth would also refuse a finer entry in the last fraction of a step that DoWork accepts now. Keeping the limits at 0 and 999.99 and stating the range avoids both. I do give those limits names, so that the field and the search cannot drift apart.

The text needs no new resource string. The second argument of ViewDetail is already a string next to the help message, so a bare numeric range fits there, and the warning reuses it after a line break. I format with the invariant culture so both places read the same on every device. The numbers are in the same unit as the field's limits. If the app can display distances in another unit, the range would not follow, and that has to be checked.

The search assumes that the accepted offsets form one unbroken stretch from the start of the slope. That is natural for a single slope line measured from its start, but it is an assumption about CalcSlopePoint. It also assumes that calling the method has no lasting effect and shows no message. Both are probably true, since DoWork does the warning itself and treats the result as a plain value, but I should confirm them in the logic class.

Timing matters as well. The constructor now calls the calculation, where previously only DoWork did. Logic is assigned on its first line, so the helper can use it. The slope must already be chosen when the view is created, which is probably the case since this screen works on the chosen slope. BatterRailLogic builds a new view on each request, so a range from an earlier slope is not carried over through a reused view.

For callers, the constructor signature, the OptionMenuItem enum and the return value of DoWork are unaffected. The Android fragment that casts to this view and handles the Station menu item needs no adjustment. What a user notices is the extra range text beside the help message and in the failure warning. The opening comment describes the two rows, so it should mention the range too.

A test should use a logic whose slope accepts offsets up to a known value, and check that the help row shows exactly that value. It should also cover a slope that accepts 999.99, one that accepts only 0, and one that accepts nothing, where both texts must match today's. Finally, an entry past the end should still make DoWork return false, with the range in the warning, and an entry equal to the stated end should get past the calculation.

@@ -1,13 +1,15 @@
 /*
  * Settings screen that turns a horizontal distance from the start of the chosen slope line into
- * the stakeout point. The constructor builds two rows: a help message, and a distance input
- * limited to 0–999.99 that is saved under a stack path. DoWork checks the input, asks
+ * the stakeout point. The constructor probes how far the slope reaches and builds two rows: a
+ * help message that carries the usable range, and a distance input limited to 0–999.99 that is
+ * saved under a stack path. DoWork checks the input, asks
  * BatterRailLogic.CalcSlopePoint for the point and checks it against the current station. Only
  * then does it store the point in BatterRailData.StakeoutCoordinate and save the input. The CAD
  * view only displays the cross section; taps select nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 丁張り：選んだのり面の上で、始点から水平に離れた杭打ち点を決めます。
+    /// のり面の上で使える水平距離の範囲も示します。
     /// </summary>
     public class BatterRailSelectStakeoutPtView : BaseXSectionCadControlSelectComposedPntMapView
     {
@@ -26,6 +29,17 @@
         {
             Station,
         }
+
+        /// <summary>
+        /// 入力できる水平距離の下限と上限
+        /// </summary>
+        private const double MinHorizontalOffset = 0.0;
+        private const double MaxHorizontalOffset = 999.99;
+
+        /// <summary>
+        /// のり面の届く範囲を探すときの、距離1あたりの分割数
+        /// </summary>
+        private const int ReachStepsPerUnit = 1000;
 
         public BatterRailSelectStakeoutPtView(BatterRailLogic logic)
             : base(logic.DataCenter, null)
@@ -35,12 +49,16 @@
             ViewList = new List<BaseViewObject>();
             ViewTitle = Properties.Resources.CommonTitle_StakeoutPointSelect;
             LayoutType = LayoutType.Setting;
-            ViewHelpMessage = new ViewDetail(Properties.Resources.BatterRailSelectStakeoutPtHelpMessage, string.Empty);
+            // The reach has to be known before the help row is built, because the row shows it.
+            SlopeReach = FindSlopeReach();
+            ViewHelpMessage = new ViewDetail(Properties.Resources.BatterRailSelectStakeoutPtHelpMessage, GetReachText());
             ViewList.Add(ViewHelpMessage);
             ViewHorizontalOffset = new ViewDistance();
             ViewHorizontalOffset.TextMain = Properties.Resources.BatterRailLabel_HorizontalStartPoint;
-            ViewHorizontalOffset.Min = (Distance)0.0;
-            ViewHorizontalOffset.Max = (Distance)999.99;
+            // The limits stay those of the field, not of the slope, so that saved entries from
+            // a longer slope can still be picked. DoWork refuses what does not fit.
+            ViewHorizontalOffset.Min = (Distance)MinHorizontalOffset;
+            ViewHorizontalOffset.Max = (Distance)MaxHorizontalOffset;
             ViewHorizontalOffset.Item = (Distance)0.0;
             ViewHorizontalOffset.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
             // The stack entry under this path is what WriteStack updates after a successful
@@ -51,6 +69,11 @@
 
         private BatterRailLogic Logic { get; set; }
 
+        /// <summary>
+        /// のり面の上に点を置ける最大の水平距離（求められないときはnull）
+        /// </summary>
+        private double? SlopeReach { get; set; }
+
         public ViewDetail ViewHelpMessage { get; private set; }
         public ViewDistance ViewHorizontalOffset { get; private set; }
 
@@ -81,9 +104,15 @@
             SurveyCoordinate point = Logic.CalcSlopePoint(ViewHorizontalOffset.Item);
             if (point == null)
             {
-                // A null point means the logic couldn't place the offset on the slope.
+                // A null point means the logic couldn't place the offset on the slope, so the
+                // warning also names the range that fits, if there is one.
                 // StakeoutCoordinate stays as it was.
-                MesBox.ShowWarning(Properties.Resources.CommonMessage_CalculationFailed);
+                string message = Properties.Resources.CommonMessage_CalculationFailed;
+                if (SlopeReach.HasValue)
+                {
+                    message += Environment.NewLine + GetReachText();
+                }
+                MesBox.ShowWarning(message);
                 return false;
             }
             // If the station check fails, false is returned without another warning here, and
@@ -98,6 +127,58 @@
             return true;
         }
 
+        /// <summary>
+        /// のり面の上に点を置ける最大の水平距離を探す
+        /// </summary>
+        private double? FindSlopeReach()
+        {
+            if (!IsOnSlope(MinHorizontalOffset))
+            {
+                return null;
+            }
+            if (IsOnSlope(MaxHorizontalOffset))
+            {
+                return MaxHorizontalOffset;
+            }
+            // "inside" always fits on the slope and "outside" never does. Halving the gap until
+            // they are neighbours leaves the last step that fits.
+            int inside = (int)Math.Round(MinHorizontalOffset * ReachStepsPerUnit);
+            int outside = (int)Math.Round(MaxHorizontalOffset * ReachStepsPerUnit);
+            while (outside - inside > 1)
+            {
+                int middle = inside + (outside - inside) / 2;
+                if (IsOnSlope(middle / (double)ReachStepsPerUnit))
+                {
+                    inside = middle;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+            return inside / (double)ReachStepsPerUnit;
+        }
+
+        /// <summary>
+        /// DoWorkと同じ計算で、その水平距離に点を置けるかを調べる
+        /// </summary>
+        private bool IsOnSlope(double offset)
+        {
+            return Logic.CalcSlopePoint((Distance)offset) != null;
+        }
+
+        /// <summary>
+        /// 使える水平距離の範囲の文字列（求められないときは空）
+        /// </summary>
+        private string GetReachText()
+        {
+            if (!SlopeReach.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000} - {1:0.000}", MinHorizontalOffset, SlopeReach.Value);
+        }
+
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
         {
             // There is no per-index lookup; the view has data only if a section was given at
